The scanner fixtures spell out the same setup and lookup steps by hand in several places. The cache file location is built from its literal name three times. "Start a fresh scanner so the cache is loaded from disk" is written out three times. A second session log is written by assembling its rollout path twice. Looking up a session's title by id is written four times.

I want each fixture to expose these directly, so every case states only what it checks. Changing the cache name or log naming should then touch one spot. Every existing check must stay exactly as strict.

The fixture class already gathers the per-run layout: base, home, data, active and archive folders, the main log path and a scanner. Several things a fixture owns are still rebuilt inline by the test body. The cache file is written as Path.Combine of the data folder and "cache-v1.json" in three places. One is in the incremental case, where it is hashed. Two are in the legacy case, where a version 1 cache and then a broken one are written into it.

Restarting the scanner is also spelled out three times as a new LocalScanner built from the fixture's Home and DataDir. The constructor does the same thing a fourth time. If the scanner's constructor ever changes, every copy has to move together. Each copy also repeats the fixture's own fields back to itself.

Writing the second session's log follows the same pattern. The titles and oracle fixtures both call File.WriteAllText with Path.Combine of Active and "rollout-" + OtherId + ".jsonl", plus the Utf8 encoding. The constructor builds FilePath with the identical naming for Id. So the rollout naming rule exists in three copies. If one copy drifts, the scanner would see a log with a different name, and a fixture could silently stop testing what it claims.

Finally, the titles fixture reads a session title by id four times. Each read is Data.S of Sessions(root).Single with a lambda comparing Data.S(r, "id") to Id or OtherId, then "title". The lambda is noise, and it hides the one thing each assert cares about: which id and which expected title.

I will give the fixture a Cache path field, set once in the constructor from DataDir. I will add a Restart method that creates the scanner, and the constructor will call it too, so there is one place that knows how a scanner is built for a fixture. A Log(id) method will return the rollout path for an id in the active folder. FilePath becomes Log(Id), and a Put(id, content) overload writes a log for another session with the same Utf8 encoding Put already uses. A static TitleOf(root, id) next to Sessions will wrap the Single lookup.

I keep Single inside TitleOf on purpose. A First or FirstOrDefault lookup would be shorter, but it would loosen the check: today a missing session, or two sessions with the same id, throws and fails the run. That must stay true. I also leave the incremental case's Data.S(Sessions(root).Single(), "title") as it is. It asserts there is exactly one session at all, which a by-id lookup would not check.

I also leave the nested log in the lifecycle case alone. It lives in a subfolder of Active, so Log(id) does not describe it. Bending the helper to take a subfolder would serve a single call.

Nothing observable changes. For the incremental fixture, the cache path is Root/incremental/data/cache-v1.json both before and after, so the hash and write time comparison reads the same file. In the legacy fixture, the version 1 cache JSON is still written to that fixture's data folder, with an offset equal to the UTF-8 byte length of the first line. After Restart the new scanner loads it, so the expected totals of 170 overall and 60 today still hold. In the titles fixture, TitleOf(root, Id) evaluates exactly the old expression, so it still yields "SQL 标题🙂" while state_12 is the newest readable database. It yields "索引标题" once state_100 holds the text "not a database", and "修改后的索引标题" after the index rename. TitleOf(root, OtherId) still yields "仅索引标题", because MakeDb stores an empty name for that id.

One ordering detail matters in the constructor. Log reads Active, so FilePath must be assigned after Active is set, as it already is. Cache is assigned from DataDir before Restart runs. Restart only reads Home and DataDir, both set earlier, so the scanner is built from the same values as before.

The Put overload does not clash with the existing Put(string). It takes two strings, and every current single-argument call still binds to the original. The existing comment above the incremental restart, about a fresh scanner having to load the cache from disk, is still true once the call becomes Restart. I move the same idea onto Restart's summary. The comment in the legacy case stays accurate as well. Callers only use Run(check), whose signature and assertion messages are untouched, so the suite entry points see the same set of named checks.

@@ -47,7 +47,7 @@
         /// </summary>
         private sealed class Fixture
         {
-            internal string Base, Home, DataDir, Active, Archive, FilePath;
+            internal string Base, Home, DataDir, Active, Archive, FilePath, Cache;
             internal LocalScanner Scanner;
             internal Fixture(string name)
             {
@@ -59,11 +59,18 @@
                 Directory.CreateDirectory(Active);
                 Directory.CreateDirectory(Archive);
                 Directory.CreateDirectory(DataDir);
-                FilePath = Path.Combine(Active, "rollout-" + Id + ".jsonl");
-                Scanner = new LocalScanner(Home, DataDir);
-            }
+                FilePath = Log(Id);
+                Cache = Path.Combine(DataDir, "cache-v1.json");
+                Restart();
+            }
+            /// <summary>
+            /// A fresh scanner instance has to load the cache from disk rather than reuse memory.
+            /// </summary>
+            internal void Restart() { Scanner = new LocalScanner(Home, DataDir); }
+            internal string Log(string id) { return Path.Combine(Active, "rollout-" + id + ".jsonl"); }
             internal Dictionary<string, object> Scan() { return Scanner.Scan(Today); }
             internal void Put(string content) { File.WriteAllText(FilePath, content, Utf8); }
+            internal void Put(string id, string content) { File.WriteAllText(Log(id), content, Utf8); }
             internal void Add(string content) { File.AppendAllText(FilePath, content, Utf8); }
             internal void Title(string id, string title)
             {
@@ -105,6 +112,13 @@
         private static Dictionary<string, object>[] Sessions(Dictionary<string, object> root)
         {
             return ((object[])Data.Get(root, "sessions")).Select(Data.Obj).ToArray();
+        }
+        /// <summary>
+        /// Single keeps the lookup strict: a missing or repeated session id still fails.
+        /// </summary>
+        private static string TitleOf(Dictionary<string, object> root, string id)
+        {
+            return Data.S(Sessions(root).Single(r => Data.S(r, "id") == id), "title");
         }
         private static void Assert(bool value, string name) { Check(value, "native scanner " + name); }
         private static string Hash(string file)
@@ -141,7 +155,7 @@
             incremental.Add("\n");
             root = incremental.Scan();
             Assert(Count(root, "totals", "total_tokens") == 230, "completed line included once");
-            string cache = Path.Combine(incremental.DataDir, "cache-v1.json");
+            string cache = incremental.Cache;
             string cacheHash = Hash(cache);
             DateTime cacheTime = File.GetLastWriteTimeUtc(cache);
             root = incremental.Scan();
@@ -169,7 +183,7 @@
             Assert(Count(root, "totals", "total_tokens") == 11 && Count(root, "warnings", "regressions") == 0, "file truncation rebuilds prior state");
 
             // A fresh scanner instance has to load the cache from disk instead of counting again.
-            incremental.Scanner = new LocalScanner(incremental.Home, incremental.DataDir);
+            incremental.Restart();
             root = incremental.Scan();
             Assert(Count(root, "totals", "total_tokens") == 11, "restart reuses persisted cache without counting twice");
 
@@ -201,8 +215,7 @@
             titles.Title(Id, "索引标题");
             titles.Title(OtherId, "仅索引标题");
             titles.Put(Event(100, 80, 10, 3, Today) + "\n");
-            File.WriteAllText(Path.Combine(titles.Active, "rollout-" + OtherId + ".jsonl"),
-                Event(20, 15, 2, 1, Today) + "\n", Utf8);
+            titles.Put(OtherId, Event(20, 15, 2, 1, Today) + "\n");
             string oldDb = Path.Combine(titles.Home, "state_2.sqlite");
             // Numeric ordering picks 12 over 2, even though "state_12" sorts before "state_2" as
             // text.
@@ -217,9 +230,9 @@
             try
             {
                 root = titles.Scan();
-                Assert(Data.S(Sessions(root).Single(r => Data.S(r, "id") == Id), "title") == "SQL 标题🙂", "latest numeric SQLite version overrides index with UTF8 title");
+                Assert(TitleOf(root, Id) == "SQL 标题🙂", "latest numeric SQLite version overrides index with UTF8 title");
                 // MakeDb stores an empty name for OtherId, so the index title has to win.
-                Assert(Data.S(Sessions(root).Single(r => Data.S(r, "id") == OtherId), "title") == "仅索引标题", "empty database title preserves index fallback");
+                Assert(TitleOf(root, OtherId) == "仅索引标题", "empty database title preserves index fallback");
                 Assert(Hash(newDb) == sqliteHash && File.GetLastWriteTimeUtc(newDb) == sqliteTime, "read-only SQLite source bytes and timestamp remain unchanged");
             }
             finally { File.SetAttributes(newDb, File.GetAttributes(newDb) & ~FileAttributes.ReadOnly); }
@@ -228,7 +241,7 @@
             // index one, not the one in state_12.
             File.WriteAllText(newestBad, "not a database", Utf8);
             root = titles.Scan();
-            Assert(Data.S(Sessions(root).Single(r => Data.S(r, "id") == Id), "title") == "索引标题", "unreadable newest database falls back to index");
+            Assert(TitleOf(root, Id) == "索引标题", "unreadable newest database falls back to index");
             File.Delete(newestBad);
 
             // The index is appended to. The later line for the same id must override the earlier
@@ -237,7 +250,7 @@
             File.Move(newDb, newDb + ".disabled");
             File.Move(oldDb, oldDb + ".disabled");
             root = titles.Scan();
-            Assert(Data.S(Sessions(root).Single(r => Data.S(r, "id") == Id), "title") == "修改后的索引标题", "index rename appears without token log changes");
+            Assert(TitleOf(root, Id) == "修改后的索引标题", "index rename appears without token log changes");
 
             Fixture unnamed = new Fixture("unnamed");
             unnamed.Put(Event(31, 25, 4, 2, Today) + "\n");
@@ -281,7 +294,7 @@
             Dictionary<string, object> legacyTotals = Usage(100, 80, 10, 0);
             // Cache in the version 1 layout. The offset is the UTF-8 byte length of the first
             // line, so only the appended line should be read.
-            File.WriteAllText(Path.Combine(legacy.DataDir, "cache-v1.json"), Json.Serialize(new Dictionary<string, object> {
+            File.WriteAllText(legacy.Cache, Json.Serialize(new Dictionary<string, object> {
                 { "version", 1 }, { "files", new Dictionary<string, object> { { legacy.FilePath, new Dictionary<string, object> {
                     { "id", Id }, { "offset", Encoding.UTF8.GetByteCount(legacyEvent) }, { "prev", legacyTotals }, { "totals", legacyTotals },
                     { "days", new Dictionary<string, object> { { Today.AddDays(-1).ToString("yyyy-MM-dd"), legacyTotals } } },
@@ -289,12 +302,12 @@
                     { "invalid", 0 }, { "unattributed", 0 } } } } } }), Utf8);
             legacy.Add(Event(150, 120, 20, 0, Today) + "\n");
             // A new scanner forces the cache to be loaded from disk.
-            legacy.Scanner = new LocalScanner(legacy.Home, legacy.DataDir);
+            legacy.Restart();
             root = legacy.Scan();
             Assert(Count(root, "totals", "total_tokens") == 170 && Count(root, "today", "total_tokens") == 60, "legacy JavaScript cache version and byte offset migrate without duplicate history");
             // An unparseable cache must be discarded and the logs read again, giving the same 170.
-            File.WriteAllText(Path.Combine(legacy.DataDir, "cache-v1.json"), "{broken", Utf8);
-            legacy.Scanner = new LocalScanner(legacy.Home, legacy.DataDir);
+            File.WriteAllText(legacy.Cache, "{broken", Utf8);
+            legacy.Restart();
             root = legacy.Scan();
             Assert(Count(root, "totals", "total_tokens") == 170, "corrupt cache rebuilds from source logs");
 
@@ -336,7 +349,7 @@
             oracle.Put(Event(100, 80, 10, 2, Today.AddDays(-1)) + "\n" + Event(100, 80, 10, 2, Today.AddDays(-1)) + "\n" +
                 Event(180, 150, 30, 8, Today) + "\n" + Event(20, 10, 2, 0, Today) + "\n" + Event(30, 15, 5, 1, Today) + "\n");
             File.Copy(oracle.FilePath, Path.Combine(oracle.Archive, Path.GetFileName(oracle.FilePath)));
-            File.WriteAllText(Path.Combine(oracle.Active, "rollout-" + OtherId + ".jsonl"), Event(70, 60, 7, 3, Today) + "\n", Utf8);
+            oracle.Put(OtherId, Event(70, 60, 7, 3, Today) + "\n");
             MakeDb(Path.Combine(oracle.Home, "state_10.sqlite"), "同快照 SQLite 标题🙂");
             root = oracle.Scan();
             string nativeJson = Path.Combine(oracle.Base, "native-result.json");
